Column metadata for a table lists every column that was collected, pseudo columns included. They are marked with IsPseudoColumn, but a client that only wants real columns has to read that attribute and discard those rows itself, and tools that show the list as it comes end up offering them as ordinary columns.

Add a connection setting called IncludePseudoColumns. When it is false, rows that would be reported as pseudo columns are left out, wherever the column came from. When it is not set, or is true, the output stays exactly as it is today.

WriteColumns walks the shared Columns list from start to end, and nothing in it looks at what kind of column it holds. The only trace of the distinction is in the output, where WriteColumnAttributes sends a.j() as IsPseudoColumn. So the information is already there for each descriptor, but it is only reported and never acted on. What is missing is a way for the connection to say that such rows are unwanted.

The setting belongs in Initialize, beside IncludeCustomFields, which is read with PropertyNameValidator.Kp and true as the fallback argument. Reading IncludePseudoColumns the same way gives the right default: a connection that says nothing keeps all its rows. I assume ConnectionHandle.ll treats a name that nobody has set just as it treats an unset IncludeCustomFields; that has to be checked, together with whether setting names must also be registered somewhere before a user can supply them.

I also start the field at true and do not rely on Initialize alone. Initialize is virtual, and a subclass could replace it without calling the base version. With a plain bool field, such a subclass would silently begin to lose pseudo columns, although nobody had asked for that. Starting at true means that only an explicit false can shorten the output.

The other place to filter would be where columns are loaded, by refusing certain items before they become descriptors. I prefer the writing stage for two reasons. The header says that subclasses can add rows to Columns as well, and a check during loading would miss those. The test at writing time can also use c.j(), the very value that is reported as IsPseudoColumn, so the filter and the output cannot disagree about what a pseudo column is. I put a short comment at that attribute to say that the two belong together.

Skipping descriptors inside the existing loop would almost work, but the check before the loop matters too. Today, if Columns.Ap() is above zero and a.ou() is true, the context item is given a new PropertyMap. If a table had only pseudo columns and they were skipped later, that step would still run although no row follows. So I pick the columns first, in GetColumnsToWrite, and let both the count check and the loop use its result. A table whose columns are all left out then takes the same path as a table with an empty list does now.

Take a list with Id, where j() is false, and Filter, where j() is true. Under the present lines both are written, with IsPseudoColumn False and True. With the setting absent or true, GetColumnsToWrite returns Columns itself, so the same two rows come out in the same order. With the setting false it returns a new list holding only Id, and one row is written. If the list holds Filter alone, the present check sees a count of 1; with the setting false it sees 0, the PropertyMap step is skipped and the loop has nothing to visit.

The shared Columns list is never altered by the selection. Subclasses can reach that field, and one of them may probably still read it after the rows are written, so removing entries from it would be an unnecessary side effect. Building a second list costs little and happens only when the setting is false. The header comment needs care as well: it speaks of "that flag", which becomes ambiguous once there are two, so it should name each setting.

A test should cover a mixed list with the setting absent, true and false, and confirm that the remaining rows keep their order. It should include a pseudo column added by a subclass, since that is the case a check during loading would miss. It should also cover a list made up only of pseudo columns with the setting false, expecting no rows and no new PropertyMap on the context item. Finally, a subclass that overrides Initialize without calling the base should still write every column.

@@ -1,7 +1,9 @@
 /*
- * Builds column metadata rows for one table. Initialize reads the IncludeCustomFields setting.
- * SendRequest calls the subclass's PrepareRequest, then LoadColumns, and sends a request only when
- * that flag is true; WriteColumns runs either way. Columns come from cached metadata items that
+ * Builds column metadata rows for one table. Initialize reads the IncludeCustomFields and
+ * IncludePseudoColumns settings. SendRequest calls the subclass's PrepareRequest, then
+ * LoadColumns, and sends a request only when IncludeCustomFields is true; WriteColumns runs either
+ * way and leaves out pseudo columns when IncludePseudoColumns is false.
+ * Columns come from cached metadata items that
  * LoadColumnMetadata converts to ColumnDescriptor objects, and any rows the subclass adds, all
  * collected in the shared Columns list. WriteColumnAttributes emits one row per descriptor,
  * filling in table, schema and catalog when they are missing.
@@ -18,6 +20,11 @@
     /// argument.
     /// </summary>
     protected internal bool IncludeCustomFields;
+    /// <summary>
+    /// Set in Initialize from the connection setting of the same name. Starts as true, so that
+    /// pseudo columns are left out only when the setting says so.
+    /// </summary>
+    protected internal bool IncludePseudoColumns = true;
 
     public abstract void PrepareRequest();
     public abstract void ProcessRow(IItem item);
@@ -38,6 +45,7 @@
     {
       base.InitializeOperation(a);
       IncludeCustomFields = PropertyNameValidator.Kp(ConnectionHandle.ll("IncludeCustomFields"), true);
+      IncludePseudoColumns = PropertyNameValidator.Kp(ConnectionHandle.ll("IncludePseudoColumns"), true);
       this.HttpMethod = "get";
       RequestPath = "/";
     }
@@ -151,14 +159,38 @@
       return a;
     }
 
+    /// <summary>Selects the collected columns that are written as rows</summary>
+    public virtual ItemList2<ColumnDescriptor> GetColumnsToWrite()
+    {
+      if (IncludePseudoColumns)
+      {
+        return Columns;
+      }
+      // The selection goes into a new list, so the shared Columns list stays complete.
+      ItemList2<ColumnDescriptor> a = new ItemList2<ColumnDescriptor>();
+      using (ColumnEnumerator<ColumnDescriptor> p = Columns.v())
+      {
+        while (p.MoveNext())
+        {
+          ColumnDescriptor c = p.Current;
+          if (!c.j())
+          {
+            a.Add(c);
+          }
+        }
+      }
+      return a;
+    }
+
     public virtual void WriteColumns()
     {
       IItem a = OperationContext.on();
-      if (Columns.Ap() > 0 && a.ou())
+      ItemList2<ColumnDescriptor> o = GetColumnsToWrite();
+      if (o.Ap() > 0 && a.ou())
       {
         a.Sp(new PropertyMap());
       }
-      using (ColumnEnumerator<ColumnDescriptor> p = Columns.v())
+      using (ColumnEnumerator<ColumnDescriptor> p = o.v())
       {
     while (p.MoveNext())
     {
@@ -194,6 +226,7 @@
       OperationContext.Im("IsHidden", string.Concat((object)a.YL()));
       OperationContext.Im("ColumnName", a.L());
       OperationContext.Im("DataTypeName", a.N());
+      // GetColumnsToWrite filters on the same value that is reported here.
       OperationContext.Im("IsPseudoColumn", string.Concat((object)a.j()));
       OperationContext.Im("other:internalname", a.Yb());
       OperationContext.Im("other:filterable", string.Concat((object)a.YD()));
